A server may end its SMTP reply with a line that holds only the three-digit code and no text, such as "250". The reply reader treats that line as malformed and reports code "500", so a successful reply looks like a failure. Such lines should end the reply with their real code.

ReadReplyAsync splits the received text into lines and looks for the first '-' or space in each one. A '-' continues the reply, a space ends it, and the text before that character becomes the code. A non-empty line with neither character gets code "500" and is returned at once as malformed. The SMTP reply grammar lets the last line be the reply code followed directly by CRLF, with the text after the space left out. Today a line like "250" hits the index == -1 branch and is reported as "500". Any caller that checks the code after MAIL FROM, RCPT TO, DATA or the greeting would then treat an accepted command as rejected.

The fix belongs in that index == -1 branch, because that is the only place such a line ends up. A line made of exactly three decimal digits ends the reply, with the line itself as the code and the whole response as Text, the same as the space-terminated case. Every other line without a separator still gets "500", so true garbage like "OK" is handled as before. I check the digits with Trim over "0123456789" plus a length test of 3. This follows the ToCharArray style already used in the method and avoids char.IsDigit, which accepts non-ASCII digits. I am not loosening the rule for continuation lines: a bare code can only be final, since it has no '-'.

Because ReadResponseAsync returns only at a "\n", every line the loop sees is complete, so a partial "25" cannot be taken for a code. Lines of other lengths such as "2500" still give "500". The inline comment above the branch describes every separator-less line as malformed, and the method summary says only a space ends a reply, so both need updating. A test should pin "250-HELLO\r\n250\r\n" to Code "250", and should check that "OK\r\n" and "2500\r\n" still give "500".

For example, "250-HELLO\r\n250\r\n" today skips the first line and returns Code "500" for the second. With the change it returns Code "250", and Text is the full string. "354\r\n" alone gives "354" instead of "500".

@@ -110,8 +110,9 @@
         /// <summary>
         /// Reads until a complete SMTP reply arrives and returns its code together with the whole
         /// raw text. A line whose code is followed by '-' continues the reply, and the first line
-        /// with a space there ends it. For example, "250-HELLO\r\n250 OK\r\n" skips the first line
-        /// and returns Code "250".
+        /// with a space there, or made of a three-digit code alone, ends it. For example,
+        /// "250-HELLO\r\n250 OK\r\n" and "250-HELLO\r\n250\r\n" both skip the first line and
+        /// return Code "250".
         /// </summary>
         private async Task<SmtpReply> ReadReplyAsync()
         {
@@ -129,12 +130,20 @@
                         continue;
                     }
 
-                    // The first '-' or space marks the end of the reply code. A non-empty line
-                    // with neither is taken as a malformed reply, given code "500", and returned
-                    // at once.
+                    // The first '-' or space marks the end of the reply code. A line of exactly
+                    // three digits is a final line carrying the code alone. Any other non-empty
+                    // line with neither is taken as a malformed reply, given code "500", and
+                    // returned at once.
                     int index = line.IndexOfAny("- ".ToCharArray());
                     if (index == -1)
                     {
+                        if (line.Length == 3 && line.Trim("0123456789".ToCharArray()).Length == 0)
+                        {
+                            reply.Code = line;
+                            reply.Text = response;
+                            return reply;
+                        }
+
                         reply.Code = "500";
                         reply.Text = response;
                         return reply;
